Applying picture adjustments to all picture clips can change several clips' lengths, yet the follow-up work is planned only from the clip the user edited. If that clip already has the target length but other picture clips change, no text or animation timing updates or removals are planned. Video transitions are not refreshed either. The timeline is left with captions, animations and transitions that no longer fit the resized clips. The follow-up work should run whenever any picture clip's duration changes, whether or not the edited clip is one of them.

At construction, InitTextAnimationCommand counts the per-clip PicBscEffectCommand instances whose DurationChanged is true. If none changed, it stops there. Otherwise it calls GetClipDuration and gives up when the result is not positive. GetClipDuration finds the command whose ClipContent.ID matches the edited clip and returns that command's Duration, whether or not that clip actually changed. Its own summary says a value other than -1 means the duration changed, so an unchanged clip probably reports -1.

That creates a gap. Every picture clip gets the same target values, but clips start at different lengths. The edited clip may already sit at the new length while others do not. Then the count is positive, but the edited clip's command reports no change. GetClipDuration probably returns -1, the `duration <= 0` check returns early, and FindTextAnimationChangeByMediaApplyAll is never called. The list of text/animation commands stays empty even though other clips got longer or shorter.

The same gap reaches the transitions. UpdateAllVideoTransition returns an empty CommandModel while _totalChangeDuration is 0. Only the out parameter of the skipped lookup fills that field, so a skipped lookup also means no transition refresh, on Execute and UnExecute alike. Transitions between resized picture clips keep their old placement.

Take an example. The edited clip A already has the target length, and picture clip B changes to 3000. Today the count is 1, GetClipDuration returns A's Duration (probably -1), the method returns, _totalChangeDuration stays 0, and both text planning and the transition refresh are skipped. After the change, GetClipDuration sees that A did not change and falls back to B's command, returning 3000. The lookup runs with 3000, and the transition refresh runs. In a second case A itself changes to 3000. There the edited clip's command wins exactly as before, so that path behaves the same.

I am choosing a fallback over alternatives the code suggests. One option is to drop the edited clip's preference and always take the first changed command. But the seek time and the selection already centre on the edited clip, and keeping it first leaves the common case untouched. Another option is to pass each changed clip's ID to the lookup one by one. That would go against the apply-all lookup, which takes null in place of an ID and a single duration. Since all clips get the same target values, one changed clip's new duration stands for all of them.

GetClipDuration becomes a three-step choice. First it takes the edited clip's command if it changed and reports a positive Duration. Next it takes the first command that changed with a positive Duration. Last it falls back to the edited clip's Duration as before, and then to -1. I keep the -1 result so the caller's `duration <= 0` guard still covers the case where nothing usable exists. I also extend the summary so it no longer claims to return only the current clip's duration.

For transitions, I record at construction whether any effect command changed its duration. The count already computed in InitTextAnimationCommand gives this, and I set the new field before the early return. UpdateAllVideoTransition then skips the refresh only when that flag is false and _totalChangeDuration is 0. This keeps the transition refresh working even if the lookup is skipped for another reason, such as a non-positive Duration. When no clip changed, the flag is false and _totalChangeDuration stays 0, so the empty-model path and all its effects stay as they are.

Several comments become false and need updating: the class header describing the plan, the doc on _totalChangeDuration, the comment about the out parameter gating the refresh, and the one inside UpdateAllVideoTransition. The new field gets its own summary. Nothing changes in Execute, UnExecute, AfterExecuteCmd or the constructor signature. The factory in MedisOper builds the command with the same four arguments and gets the same type back.

There are edge cases to keep in mind. The edited clip may not be among the picture clips FindAllPicClip returns. Today that gives -1 and skips the planning. With the fallback, a changed clip still provides the duration, which is the apply-all intent. If several clips changed, they all received the same target values, so they probably report the same Duration, and taking the first is enough. The flag is set once at construction, like the child list, so redo and undo see the same decision.

A test should cover the cases above. Build two picture clips where only the non-edited one changes length, and check that text/animation commands are created and that Execute includes the transition update. Repeat with only the edited clip changing, and check that its Duration is the one passed to the lookup. Finally, with no clip changing length, check that the transition refresh still contributes an empty model.

@@ -2,7 +2,8 @@
  * Applies one set of picture adjustments (brightness, saturation, contrast, LUT) to every picture
  * clip in the project as a single undoable step. At construction it builds one PicBscEffectCommand
  * per picture clip. If any of them changes a clip's duration, it also plans the text and animation
- * updates or deletions that follow from the edited clip's new duration. Execute and UnExecute run
+ * updates or deletions that follow from the new duration, taken from the edited clip or, when the
+ * edited clip keeps its length, from another picture clip whose length changed. Execute and UnExecute run
  * the effect commands, a placeholder-media command created lazily, the text/animation commands and
  * a transition refresh, and merge every result into one CommandModel. AfterExecuteCmd forwards to
  * the children, then reports the end of execution, a timeline rebuild or relayout, and the
@@ -47,10 +48,15 @@
         private BaseCommand _placeholderMediaCommand = null;
         private int _seekTime;
         /// <summary>
-        /// Filled by the text/animation lookup; while it stays 0 (no duration change planned),
-        /// UpdateAllVideoTransition returns an empty model.
+        /// Filled by the text/animation lookup. UpdateAllVideoTransition returns an empty model only
+        /// while it stays 0 and no picture clip's duration changed.
         /// </summary>
         int _totalChangeDuration = 0;
+        /// <summary>
+        /// Set at construction when at least one per-clip effect command changes its clip's
+        /// duration, so the transition refresh runs even if the text/animation lookup is skipped.
+        /// </summary>
+        private bool _anyClipDurationChanged = false;
         SelectionEneity _selectionEneity;
         /// <summary>
         /// True until the first SetSelection call, which clears it.
@@ -236,10 +242,13 @@
             this._lstTextAnimationCommand = new List<BaseCommand>();
             //判断是否有媒体改变时长，如果没有改变则不处理
             int count = this._lstMedisBscEffectCommand.Where(t => t.DurationChanged).Count();
+            this._anyClipDurationChanged = count > 0;
             if (count <= 0)  //小于0表示，没有媒体的时长发生改变
                 return;
 
             //改变单个
+            // The edited clip's new duration, or that of another changed picture clip when the
+            // edited clip keeps its length; every clip receives the same target values.
             int duration = GetClipDuration();
             if (duration <= 0)
                 return;
@@ -248,8 +257,8 @@
             using (TrackLogic logic = new TrackLogic())
             {
                 // Passes null in place of a clip ID, where the single-clip command passes its own
-                // ID; the out parameter records the total duration change that later gates the
-                // transition refresh.
+                // ID; the out parameter records the total duration change that, together with
+                // whether any clip changed, later gates the transition refresh.
                 list = logic.FindTextAnimationChangeByMediaApplyAll(null, duration, out _totalChangeDuration);
             }
             // UpdateTime entries become begin/end time updates; Remove entries become delete
@@ -277,13 +286,22 @@
 
         /// <summary>
         /// 获取当前剪辑时长，如果不等于-1则说明时长改变了
+        /// When the edited clip keeps its length, the new duration of the first picture clip whose
+        /// length changed is returned instead.
         /// </summary>
         /// <returns></returns>
         int GetClipDuration()
         {
-            // Matches the edited clip by ID among the per-clip commands and returns that command's
-            // new duration.
+            // Prefers the edited clip's command when its duration changed; otherwise falls back to
+            // the first per-clip command that changed, since all clips share the same target values.
             PicBscEffectCommand cmd = this._lstMedisBscEffectCommand.Find(t => t.ClipContent.ID == this._stClipContent.ID);
+            if (cmd != null && cmd.DurationChanged && cmd.Duration > 0)
+                return cmd.Duration;
+
+            PicBscEffectCommand changedCmd = this._lstMedisBscEffectCommand.Find(t => t.DurationChanged && t.Duration > 0);
+            if (changedCmd != null)
+                return changedCmd.Duration;
+
             if (cmd != null)
                 return cmd.Duration;
 
@@ -316,8 +334,9 @@
         //有点儿丑陋，但为了效率先这样
         private CommandModel UpdateAllVideoTransition()
         {
-            // Returns an empty model when no duration change was planned, so Combine adds nothing.
-            if (_totalChangeDuration == 0)
+            // Returns an empty model only when no picture clip changed its duration and no
+            // text/animation change was planned, so Combine adds nothing.
+            if (_totalChangeDuration == 0 && !this._anyClipDurationChanged)
                 return new CommandModel();
 
             using (TransitionLogic logic = new TransitionLogic())
